The company service can only hand back the whole company list in one response. Any screen that shows companies in pages has to download every row and slice it on the client, and it has no cheap way to learn how many companies exist so it can draw page links. I want the service to return a single page of companies for a given page number and page size, and to report the total number of companies. Bad paging arguments should fail the same way other calls fail. Existing calls must behave as they do today.

Today the only read operation is GetAllCompanies. It builds an empty parameter list, runs SP_JA_GetAllCompanies through DBAccess.GetData, and serializes the whole returned table with DataSerializer.SerializeData. Callers reach it through the "Services/CompaniesService.asmx/" prefix. The only way to see part of the list is to fetch all of it. With a few dozen companies that costs little, but every listing page still pays for the full table, and any paging logic ends up copied into each caller.

I see two possible fixes. One is a new stored procedure that takes an offset and a row count. The other is to page inside the service over the result of the procedure that already exists. The file only shows SP_JA_GetAllCompanies, SP_JA_InsertNewCompany and SP_JA_UpdateCompany. Adding a procedure would mean a database change that this file cannot deliver, and calling a procedure name that may not exist would fail at run time. So I page over SP_JA_GetAllCompanies in memory. That keeps the rows in exactly the order the procedure returns them, so page N here matches rows N·size onward of what GetAllCompanies gives. It also means I make no guess about column names, because I never sort or filter on a column.

Three methods now need to run the same listing call: GetAllCompanies, the page method and the count method. I move that call into one private helper, LoadAllCompanies, which builds the empty parameter list and calls GetData. The existing comment explaining why the list must be empty rather than null moves into the helper with the code it describes. GetAllCompanies keeps its try/catch, its serialization and its null-on-failure, so its result does not change. The helper is private and carries no WebMethod attribute, so it is never exposed as an endpoint.

GetCompaniesPage(int pageIndex, int pageSize) uses a zero-based page index, which is the usual convention for offset arithmetic. It rejects a negative index or a size of zero or less by throwing ArgumentOutOfRangeException inside the try block. The existing catch then logs it through ErrorLogger and returns null, so a bad request fails exactly like any other failure in this service and adds no new error channel. For valid arguments it clones the full table, which copies the columns and none of the rows. It then imports the rows from pageIndex·pageSize up to the smaller of that plus pageSize and the row count. I compute the offsets as long, because a large index times a large size could overflow int and produce a negative start. Once the start is bounded by the row count, the cast back to int for the row indexer is safe.

For the count I return an int rather than a serialized table, because a bare number is what a pager needs. A failed call cannot return null from an int method, so it returns -1, which can never be a real count. This breaks the header comment's claim that every method serializes a table and returns null on failure, so I reword the header. It should describe the new read methods, the -1 sentinel and the fact that a page past the end is empty rather than an error.

Here is an example with 23 companies. Today the only call returns all 23. After the change, GetCompaniesPage(2, 10) computes first = 20 and last = min(30, 23) = 23, so it returns the three rows at positions 20, 21 and 22. GetCompaniesPage(3, 10) computes first = 30 and last = min(40, 23) = 23. The loop runs zero times and an empty table is serialized, which is probably "[]", the same as an insert that selects nothing. GetCompaniesPage(0, 0) logs the exception and returns null. GetCompanyCount() returns 23.

Some edge cases matter. An empty company table gives a count of 0 and an empty page for index 0, which is correct. A page past the end stays empty rather than failing, because a caller that computed the last page from a stale count should not get an error. The count and the page are two separate procedure calls, so a company inserted between them can shift rows. That is the normal race of offset paging, and it is no worse than clients slicing the full list themselves.

A test should pin several things down. The concatenation of consecutive pages must equal GetAllCompanies. The last page must be partial when the total is not a multiple of the size. An index just past the end must give an empty result, not null. A negative index or a non-positive size must give null. GetCompanyCount must equal the number of elements in GetAllCompanies. The existing tests for GetAllCompanies, InsertNewCompany and UpdateCompany should pass unchanged, since their bodies and results stay the same apart from the listing call moving into the helper.

@@ -4,6 +4,10 @@
  * returned table to JSON with DataSerializer, and on any exception logs it through ErrorLogger and
  * returns null. Results are whatever rows each procedure selects, so an insert or update that
  * selects nothing yields "[]", which callers must tell apart from the null returned on failure.
+ * GetCompaniesPage returns one zero-based page of the full list, in the order the listing
+ * procedure returns it; a page past the end is empty, and a negative index or a page size below
+ * one fails like any other error. GetCompanyCount returns the number of companies as a plain
+ * integer instead of JSON, and -1 on failure.
  */
 using ElraTor.Helper;
 using System;
@@ -26,10 +30,7 @@
         {
             try
             {
-                // No procedure arguments are needed, but GetData iterates the list, so it must be
-                // empty rather than null.
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                DataTable dt = DBAccess.GetData("SP_JA_GetAllCompanies", parameters);
+                DataTable dt = LoadAllCompanies();
                 return DataSerializer.SerializeData(dt);
             }
             catch (Exception ex)
@@ -81,5 +82,55 @@
                 return null;
             }
         }   
+
+        [System.Web.Services.WebMethod]
+        public string GetCompaniesPage(int pageIndex, int pageSize)
+        {
+            try
+            {
+                if (pageIndex < 0)
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+                if (pageSize <= 0)
+                    throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be positive.");
+
+                DataTable all = LoadAllCompanies();
+                // Clone copies the columns without the rows, so every page, even an empty one,
+                // carries the same columns as the full list.
+                DataTable page = all.Clone();
+                // Offsets are computed as long so a large index times a large size cannot wrap.
+                long first = (long)pageIndex * pageSize;
+                long last = Math.Min(first + pageSize, all.Rows.Count);
+                for (long i = first; i < last; i++)
+                    page.ImportRow(all.Rows[(int)i]);
+                return DataSerializer.SerializeData(page);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+                return null;
+            }
+        }
+
+        [System.Web.Services.WebMethod]
+        public int GetCompanyCount()
+        {
+            try
+            {
+                return LoadAllCompanies().Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+                return -1;
+            }
+        }
+
+        // Runs the listing procedure shared by every read method. No procedure arguments are
+        // needed, but GetData iterates the list, so it must be empty rather than null.
+        private DataTable LoadAllCompanies()
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            return DBAccess.GetData("SP_JA_GetAllCompanies", parameters);
+        }
     }
 }
